The unit panel in the ability set screen works out whether each ability slot is equipped, empty or locked, and how many limit breaks a locked slot still needs. It uses this only to draw the icon and then throws it away. A screen holding a tapped icon can ask the panel for its index, but not for what the slot contains.

Let callers ask the panel about an icon and get its state, its equipped ability and the limit breaks still missing. The answer must always match the unit last drawn. Existing calls must behave as they do today.

The slot loop in CreateAbilityIcon makes a three-way decision for every slot. If setAbilityList[idx] is filled, the slot is equipped. If it is empty and idx is below abilityNum, the slot is free. Otherwise it is locked, and the difference between SlotLimitBreakNum[idx] and the unit's limit break count goes into limitNum. All of this lands in abilityIconInfo, which is cleared at the start of the next slot.

So the panel knows the answer for a moment and then keeps only a list of GameObjects. The public lookups that follow can confirm that an object is one of the icons, toggle its frame, or return its position. A screen that receives a tapped button gets an index and nothing more. To tell a locked slot from an empty one it would have to repeat the same rules against the unit data, and two copies of those rules can drift apart.

Take a unit whose displayed slot count is 4 and whose usable count is 2, with one ability at sequence 0 and a limit break count of 1, and let SlotLimitBreakNum[3] be 4. Today the icon for slot 3 is drawn with isLock true and limitNum 3, and GetSlotIndex on that object returns 3. The 3 missing limit breaks are not available anywhere afterwards. With the new query the same object gives true, with the state Locked, a null ability and a limitNum of 3. Slot 1 gives Open with 0, and slot 0 gives Equipped together with its AppAbilityUserData.

I want what the query returns to come from the same branches that fill the icon, not from a second calculation on demand. Deriving it later from m_settingInfo would be possible, but it would mean rebuilding the sequence arrangement and the limit break table and restating the three-way test. That is exactly the duplication I want to avoid. Recording the result where it is decided keeps the picture and the answer in step.

That calls for one record per slot holding the object, its AppMenuAbilityIcon and its current contents. I considered leaving the GameObject list alone and adding a parallel list of contents, but then two collections would have to be filled, cleared and indexed together. A single list of entries cannot get out of step with itself. System.Collections.Generic is already in use here, since List holds the equipped abilities, so a plain List of entries fits.

The panel is reused for different units, and that is where a careless version would go wrong. Icons are taken from the pool and registered only when the list is no longer than the slot index, so entries survive from one Initialize to the next. If a unit with 4 slots is followed by one with 3, the fourth entry is still in the list and would keep describing the earlier unit. I therefore clear the contents of every existing entry right after the list is known to exist. This comes before the early return for units that can hold no abilities, so that path leaves no old answers behind either.

In that 4-then-3 case, the query on the fourth icon returns false with an empty result, because its state is None. GetSlotIndex on it still returns 3, and the array from GetAbilityIconList still includes it, just as both do now. Those results are about which icons the panel owns and has registered. AppMenuAbilitySetComponent takes that array after a successful Initialize, so I do not want its length to change as a side effect.

Failure needs the same care. An icon whose InitItem returns false stops the build today, and it still will. I write the contents into the entry only after InitItem has succeeded, the frame is hidden and the object is active. Slots before the failing one describe what was really drawn, while the failing one and those after it report nothing. A sequence outside the valid range also fails after the clearing, so nothing is reported then.

An icon object with no AppMenuAbilityIcon is skipped with continue and keeps its previous look. I keep that and let it report no state. It would be possible to say that such a slot is locked or free, since the unit data is known, but the query is meant to describe what was drawn, and nothing was drawn there.

The component is now looked up once, when the entry is made, and kept next to its object. The icons are serialized pool objects, so I expect the component to stay put for as long as the panel does, though that is an assumption about the prefab. Release still drops the list, so the next build makes new entries and registers the buttons again exactly as before.

With entries in place, the repeated search loops in IsAbilityIcon, ShowIconFrame and HideIconFrame add nothing. GetSlotIndex already performs the same identity comparison with Equals, so a small private finder can sit on top of it and the other methods can use that. The results stay the same: an unknown object or a missing list gives false, and a matching icon without its component also gives false from the two frame methods. HideIconFrameAll still skips icons without the component and still returns true whenever the list exists.

The query returns a bool and fills a small struct. A false result means that the object is not a slot currently drawn for the unit, which covers an unknown object, an unbuilt panel and a slot left over from a larger unit. The out value is always reset first, so a caller that ignores the result sees None, null and 0 and not leftovers. The struct is copied out, so assigning to its fields cannot alter the panel, although the ability inside it is the same shared user data object that the icon receives.

The tutorial handling stays as it is: while the flag is not finished, empty slots past the first and all locked slots are made inactive and half-colored. I do not put that into the reported state. An empty slot held back by the tutorial is still Open, so a caller that cares about the tutorial has to check it separately. Mixing the two would make Open mean different things at different times.

A test should build a unit with one equipped, one empty and two locked slots, and check the state, ability and missing limit breaks for each icon. It should then initialize the same panel with fewer slots, and with a unit that has none, and check that the dropped icons give false while GetSlotIndex and GetAbilityIconList answer as before. An InitItem failure halfway through should leave the later slots without a state. After Release the query should give false, the icon array should be null, and the next build should register each button once more.

@@ -4,8 +4,9 @@
  * helper reads, and runs the three builders in order, stopping at the first failure.
  * CreateAbilityIcon places each equipped ability in its slot by the unit sequence stored on the
  * ability. It reuses serialized icon objects, registers each one as a button once, and marks every
- * slot as equipped, open or locked. The remaining public methods find icons by GameObject identity
- * in the list built there, to read slot indices or show and hide selection frames.
+ * slot as equipped, open or locked, keeping that result with the icon. The remaining public methods
+ * find icons by GameObject identity in the slot list built there, to read slot indices and contents
+ * or show and hide selection frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     // 定数.
 
     private const string TUTORIAL_AFTER_FLAG = "tutorial.renewal_st.afterIg"; // チュートリアル終了判定フラグ.
+
+    /// <summary>
+    /// アビリティスロットの状態.
+    /// </summary>
+    public enum eSlotState
+    {
+        None,       // 未設定(現在のユニットでは表示していない).
+        Equipped,   // 装備中.
+        Open,       // 空き.
+        Locked,     // ロック.
+    }
 
     // =========================================
     // メンバ変数.
@@ -75,9 +87,45 @@
     private sSettingInfo m_settingInfo; // 設定情報.
 
     /// <summary>
-    /// アビリティアイコンリスト.
-    /// </summary>
-    private aeList<GameObject> m_abilityIconList = null;
+    /// スロット情報構造体.
+    /// </summary>
+    public struct sSlotInfo
+    {
+        public eSlotState state;                // スロットの状態.
+        /// <summary>
+        /// Null unless the state is Equipped.
+        /// </summary>
+        public AppAbilityUserData abilityData;  // 装備中のアビリティ.
+        /// <summary>
+        /// Limit breaks still needed to open the slot; 0 unless the state is Locked.
+        /// </summary>
+        public int limitNum;                    // 解放までの残り限界突破数.
+
+        /// <summary>
+        /// クリア.
+        /// </summary>
+        public void Clear()
+        {
+            this.state = eSlotState.None;
+            this.abilityData = null;
+            this.limitNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// 登録済みスロット.
+    /// </summary>
+    private class SlotEntry
+    {
+        public GameObject obj = null;           // アイコンオブジェクト.
+        public AppMenuAbilityIcon icon = null;  // アイコンコンポーネント(無ければnull).
+        public sSlotInfo info;                  // 現在のユニットでの内容.
+    }
+
+    /// <summary>
+    /// アビリティスロットリスト.
+    /// </summary>
+    private List<SlotEntry> m_slotList = null;
 
     // =========================================
     // メソッド(Unity).
@@ -116,10 +164,10 @@
         // registers them again.
         m_isInitialized = false;
 
-        if (m_abilityIconList != null)
-        {
-            m_abilityIconList.Clear();
-            m_abilityIconList = null;
+        if (m_slotList != null)
+        {
+            m_slotList.Clear();
+            m_slotList = null;
         }
     }
 
@@ -181,10 +229,16 @@
         List<AppSetAbilityUserData> abilitList = m_settingInfo.unitDetailInfo.unitInfo.unitInfo.unitData.GetSetAbilityList();
         int abilityNum = m_settingInfo.unitDetailInfo.unitInfo.unitInfo.unitData.GetAbilityNumMax();
 
-        if (m_abilityIconList == null)
+        if (m_slotList == null)
         {
             // Created once and kept across calls until Release.
-            m_abilityIconList = new aeList<GameObject>(32);
+            m_slotList = new List<SlotEntry>(32);
+        }
+
+        // The contents belong to the previous unit; each slot is filled in again once it is drawn.
+        for (int i = 0; i < m_slotList.Count; ++i)
+        {
+            m_slotList[i].info.Clear();
         }
 
         if (abilitList == null || abilityNum <= 0)
@@ -238,26 +292,29 @@
         // セットしてる分.
         for (idx = 0; idx < setNum; ++idx)
         {
-            GameObject abilityIcon;
-
             // A new slot index takes the pool icon with the same index and registers it once; on
             // later calls the listed icon is reused without registering again.
-            if (m_abilityIconList.GetCount() <= idx)
-            {
-                abilityIcon = m_abilityIcons[idx];
-                abilityIcon.SetActive(true);
-                m_abilityIconList.Add(abilityIcon);
+            if (m_slotList.Count <= idx)
+            {
+                SlotEntry newSlot = new SlotEntry();
+                newSlot.obj = m_abilityIcons[idx];
+                newSlot.obj.SetActive(true);
+                newSlot.icon = newSlot.obj.GetComponent<AppMenuAbilityIcon>();
+                m_slotList.Add(newSlot);
                 AppButtonEventManager.Instance().RegistButton(
                     m_settingInfo.btnGpPri,
                     m_settingInfo.btnPriTop + idx,
-                    this.m_abilityIconList[idx]);
-            }
-
-            if (m_abilityIconList[idx] == null) { return false; }
-
-            AppMenuAbilityIcon abilityIconItem = m_abilityIconList[idx].GetComponent<AppMenuAbilityIcon>();
-            // An icon without AppMenuAbilityIcon is skipped and keeps its previous look.
-            if (abilityIconItem == null) { continue; }
+                    newSlot.obj);
+            }
+
+            SlotEntry slot = m_slotList[idx];
+            if (slot.obj == null) { return false; }
+
+            // An icon without AppMenuAbilityIcon is skipped; it keeps its previous look and
+            // reports no state.
+            if (slot.icon == null) { continue; }
+
+            sSlotInfo slotInfo = new sSlotInfo();
 
             // The shared info struct is cleared for each slot so values from the previous slot do
             // not carry over.
@@ -266,17 +323,20 @@
             {
                 abilityIconInfo.abilityData = setAbilityList[idx].GetRefAbility();
                 abilityIconInfo.iconObj = GetAbilityIconAsset(abilityIconInfo.abilityData);
+                slotInfo.state = eSlotState.Equipped;
+                slotInfo.abilityData = abilityIconInfo.abilityData;
             }
             else if (idx < abilityNum) // 装備可能だけど装備してない。つまり空いてる.
             {
+                slotInfo.state = eSlotState.Open;
                 // Until the tutorial flag is done, open slots other than the first are made
                 // inactive and half-colored.
                 if (!AppModuleTutorialHelper.IsEnd_Tutorial(TUTORIAL_AFTER_FLAG))
                 {
                     if (idx > 0)
                     {
-                        AppModuleSpriteHelper.SetButtonActive(m_abilityIconList[idx], false);
-                        AppModuleSpriteHelper.SetButtonColor(m_abilityIconList[idx], AppModuleSpriteHelper.eButtonColor.HalfColor);
+                        AppModuleSpriteHelper.SetButtonActive(slot.obj, false);
+                        AppModuleSpriteHelper.SetButtonColor(slot.obj, AppModuleSpriteHelper.eButtonColor.HalfColor);
                     }
                 }
             }
@@ -287,18 +347,23 @@
                 // gives 3.
                 abilityIconInfo.isLock = true;
                 abilityIconInfo.limitNum = SlotLimitBreakNum[idx] - m_settingInfo.unitDetailInfo.unitInfo.unitInfo.unitData.GetLimitBreakNum();
+                slotInfo.state = eSlotState.Locked;
+                slotInfo.limitNum = abilityIconInfo.limitNum;
                 if (!AppModuleTutorialHelper.IsEnd_Tutorial(TUTORIAL_AFTER_FLAG))
                 {
-                    AppModuleSpriteHelper.SetButtonActive(m_abilityIconList[idx], false);
-                    AppModuleSpriteHelper.SetButtonColor(m_abilityIconList[idx], AppModuleSpriteHelper.eButtonColor.HalfColor);
+                    AppModuleSpriteHelper.SetButtonActive(slot.obj, false);
+                    AppModuleSpriteHelper.SetButtonColor(slot.obj, AppModuleSpriteHelper.eButtonColor.HalfColor);
                 }
             }
 
             // Any icon that fails InitItem stops the build; otherwise its frame is hidden and the
             // icon shown.
-            if (!abilityIconItem.InitItem(abilityIconInfo)) { return false; }
-            abilityIconItem.HideSelectFrameObj();
-            m_abilityIconList[idx].SetActive(true);
+            if (!slot.icon.InitItem(abilityIconInfo)) { return false; }
+            slot.icon.HideSelectFrameObj();
+            slot.obj.SetActive(true);
+
+            // Stored last, so a slot whose icon could not be drawn reports no state.
+            slot.info = slotInfo;
         }
 
         // idx continues from setNum, hiding the pool icons beyond the displayed slots.
@@ -388,13 +453,19 @@
     /// <returns></returns>
     public GameObject[] GetAbilityIconList()
     {
-        if (m_abilityIconList == null)
+        if (m_slotList == null)
         {
             return null;
         }
 
         // Returns a new array from the list, or null before the first build and after Release.
-        return m_abilityIconList.ToArray();
+        GameObject[] iconList = new GameObject[m_slotList.Count];
+        for (int i = 0; i < iconList.Length; ++i)
+        {
+            iconList[i] = m_slotList[i].obj;
+        }
+
+        return iconList;
     }
 
     /// <summary>
@@ -427,23 +498,7 @@
     /// <returns></returns>
     public bool IsAbilityIcon(GameObject obj)
     {
-        if (m_abilityIconList == null)
-        {
-            return false;
-        }
-
-        // Matching uses Equals on the GameObject, so only the same icon object counts.
-        foreach (GameObject item in m_abilityIconList)
-        {
-            if (!item.Equals(obj))
-            {
-                continue;
-            }
-
-            return true;
-        }
-
-        return false;
+        return FindSlot(obj) != null;
     }
 
     /// <summary>
@@ -452,30 +507,12 @@
     /// <param name="obj"></param>
     public bool ShowIconFrame(GameObject obj)
     {
-        if (m_abilityIconList == null)
-        {
-            return false;
-        }
-
-        foreach (GameObject item in m_abilityIconList)
-        {
-            if (!item.Equals(obj))
-            {
-                continue;
-            }
-
-            // If the matching icon lacks AppMenuAbilityIcon, the loop stops and false is returned.
-            AppMenuAbilityIcon icon = item.GetComponent<AppMenuAbilityIcon>();
-            if (icon == null)
-            {
-                break;
-            }
-
-            icon.ShowSelectFrameObj();
-            return true;
-        }
-
-        return false;
+        // A matching icon that lacks AppMenuAbilityIcon also returns false.
+        SlotEntry slot = FindSlot(obj);
+        if (slot == null || slot.icon == null) { return false; }
+
+        slot.icon.ShowSelectFrameObj();
+        return true;
     }
 
     /// <summary>
@@ -484,53 +521,34 @@
     /// <param name="obj"></param>
     public bool HideIconFrame(GameObject obj)
     {
-        if (m_abilityIconList == null)
+        SlotEntry slot = FindSlot(obj);
+        if (slot == null || slot.icon == null) { return false; }
+
+        slot.icon.HideSelectFrameObj();
+        return true;
+    }
+
+    /// <summary>
+    /// すべてのアビリティアイコンに選択枠を非表示.
+    /// </summary>
+    /// <returns></returns>
+    public bool HideIconFrameAll()
+    {
+        if (m_slotList == null)
         {
             return false;
         }
 
-        foreach (GameObject item in m_abilityIconList)
-        {
-            if (!item.Equals(obj))
-            {
-                continue;
-            }
-
-            AppMenuAbilityIcon icon = item.GetComponent<AppMenuAbilityIcon>();
-            if (icon == null)
-            {
-                break;
-            }
-
-            icon.HideSelectFrameObj();
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// すべてのアビリティアイコンに選択枠を非表示.
-    /// </summary>
-    /// <returns></returns>
-    public bool HideIconFrameAll()
-    {
-        if (m_abilityIconList == null)
-        {
-            return false;
-        }
-
-        foreach (GameObject item in m_abilityIconList)
-        {
-            AppMenuAbilityIcon icon = item.GetComponent<AppMenuAbilityIcon>();
-            if (icon == null)
+        foreach (SlotEntry slot in m_slotList)
+        {
+            if (slot.icon == null)
             {
                 continue;
             }
 
             // Icons without the component are skipped; true is returned whenever the list exists,
             // even when it is empty.
-            icon.HideSelectFrameObj();
+            slot.icon.HideSelectFrameObj();
         }
 
         return true;
@@ -543,15 +561,16 @@
     /// <returns></returns>
     public int GetSlotIndex(GameObject obj)
     {
-        if (m_abilityIconList == null)
+        if (m_slotList == null)
         {
             return -1;
         }
 
         // The list position equals the slot number, because slot i is added at position i.
-        for (int i = 0; i < m_abilityIconList.GetCount(); ++i)
-        {
-            if (!m_abilityIconList[i].Equals(obj))
+        // Matching uses Equals on the GameObject, so only the same icon object counts.
+        for (int i = 0; i < m_slotList.Count; ++i)
+        {
+            if (!m_slotList[i].obj.Equals(obj))
             {
                 continue;
             }
@@ -561,4 +580,35 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// アビリティスロットの内容取得(現在のユニットで表示中のスロットでなければfalse).
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    public bool GetSlotInfo(GameObject obj, out sSlotInfo info)
+    {
+        info = new sSlotInfo();
+
+        // An icon left over from a unit with more slots is still listed, but has no state.
+        SlotEntry slot = FindSlot(obj);
+        if (slot == null || slot.info.state == eSlotState.None) { return false; }
+
+        info = slot.info;
+        return true;
+    }
+
+    /// <summary>
+    /// objに対応するスロットの取得(なければnull).
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private SlotEntry FindSlot(GameObject obj)
+    {
+        int index = GetSlotIndex(obj);
+        if (index < 0) { return null; }
+
+        return m_slotList[index];
+    }
 }
